The endpoint that returns the whole head-office performa invoice list always sends every field of every invoice. A screen that only needs an invoice number and a customer for a picker still has to download and parse everything else, and this list has no paging to keep it small. Let callers name the fields they want through an optional `fields` query parameter holding comma-separated names, matched without regard to case. Names that no row has are ignored. Requests without the parameter must get exactly what they get today, and the error response and paged list should not change.

The whole-list action takes no arguments. It resolves the connecting user, awaits `getPerformaList`, and when the status is "ok" serializes `result.result` straight into the body. Nothing between the data-access call and `JsonConvert.SerializeObject` lets a caller influence what each row carries, so a client wanting two columns gets all of them. The paged endpoint at least takes a `PagedQueryRequestDto`, which presumably bounds the number of rows. The whole list has no such lever, and that makes it the place where trimming the rows pays off.

The most thorough solution would be to select fewer columns in the query itself. That belongs to the data-access object, whose signature I would have to change, and `getPerformaList` takes only the connecting user here. Narrowing the rows in the controller does not save database work, but it does cut what goes over the wire and what the client parses, and it leaves the data-access contract alone. If the query later learns to select columns, the query parameter can keep its meaning.

The result is dynamic, so I know nothing at compile time about the row type. Reflection over properties would go wrong if the rows are dictionary-like objects, which is quite possible for data read dynamically. Converting with `JToken.FromObject` avoids that question: it turns the rows into the same names and values that Json.NET would write anyway, and I can remove properties from each `JObject`. Serializing to text and parsing it back would also work, but it risks reinterpreting date-like strings and decimals on the way, so I convert the object directly.

To make the effect concrete, suppose the list holds one row with `invoiceNo` "PI1", `customer` "A1" and `total` 1130.5; the names are only for illustration. Today a request with `?fields=invoiceNo,customer` returns all three, because the action never looks at the query string. With the new code the wanted set is `invoiceNo` and `customer`, `total` is removed, and the row comes out with just "PI1" and "A1". A request with `?fields=INVOICENO` returns only the invoice number, still under its own spelling `invoiceNo`, since the property is kept rather than rebuilt from the caller's text.

The default has to be strictly compatible. The parameter is an optional string that defaults to null, so a C# call without arguments still compiles and an existing request binds nothing. In that case the helper returns the very object it was given, and the serializer sees what it sees now. The same goes for a blank value, and for one such as "," that contains no names once it is split and trimmed. Treating these as "no selection" is kinder than answering with a list of empty objects.

Two shapes of result need care. `JToken.FromObject` throws on null, whereas serializing a null result today simply yields the text null, so the helper hands null back before converting anything. If the result turns out not to be an array, there are no rows to trim, and I return it unchanged instead of guessing at a wrapper. That is also why I leave the paged endpoint out: its result probably carries a total alongside the rows, and I would have to check that shape before picking fields out of it.

Unknown names are a judgement call. I could reject them with a 400, but an empty list offers no rows to check a name against, so the same request would succeed or fail depending on the data. Rows may also omit a property in some cases. Ignoring unknown names keeps the answer predictable; the cost is that a request naming only misspelled fields gets one empty object per invoice. The summary on the action says that such names are ignored, so this is documented behaviour.

A few details follow from that. Matching goes through a `HashSet` with `StringComparer.OrdinalIgnoreCase`, so repeated names are harmless. The properties to drop are collected with `ToList` before any is removed, because removing from a `JObject` while enumerating it would fail. The surviving properties keep their order in the row, whatever order the caller listed them in. The helper is private, so MVC does not pick it up as an action. The file's opening comment should mention the selection too, since it describes what an "ok" result returns.

Tests should pin down that a call without `fields` gives the same text as serializing the raw result with the same settings, including when the result is null. Further cases should cover a mixed-case name with spaces around the commas, a name no row has, a value of only commas, and a non-array result passing through untouched. One case with a date and a decimal among the kept fields would confirm that both are written the same with and without a selection.

@@ -3,15 +3,19 @@
  * and one paged. Each endpoint resolves the connecting user from the request through the shared
  * AppState and passes it to the data-access object. Each then checks the status field of the
  * dynamic result it gets back. An "ok" status gives 200 with the result field serialized as
- * indented JSON, and any other status gives 400 with the same serialization.
+ * indented JSON, and any other status gives 400 with the same serialization. On the whole list the
+ * caller can name the fields that each row of an "ok" result keeps.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ERPServer.Options;
 using ERPServer.Models;
 using Microsoft.AspNetCore.Authorization;
@@ -38,10 +42,15 @@
             _serializerSettings = new JsonSerializerSettings() { Formatting = Formatting.Indented };
         }
 
+        /// <summary>
+        /// Returns the whole list. The optional fields value holds comma-separated field names, and
+        /// each row then carries only those. Case does not matter, and names that no row has are
+        /// ignored. Without it every field is returned.
+        /// </summary>
         [HttpGet]
         [Authorize]
         [Route("api/getAllHOPerformaInvoiceList")]
-        public async Task<IActionResult> getAllHOPerformaInvoiceList()
+        public async Task<IActionResult> getAllHOPerformaInvoiceList(string fields = null)
         {
             var _connectingUser = _appState.GetConnectingUser(Request);
             // Because result is dynamic, status and result are looked up at runtime, and a missing
@@ -51,13 +60,51 @@
             // branch.
             if (result.status == "ok")
             {
-                var _json = JsonConvert.SerializeObject(result.result, _serializerSettings);
+                object _rows = result.result;
+                var _json = JsonConvert.SerializeObject(KeepRequestedFields(_rows, fields), _serializerSettings);
                 return new OkObjectResult(_json);
             }
             else
             {
                 return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result, _serializerSettings));
             }
+        }
+
+        /// <summary>
+        /// Trims each row to the named fields. The rows come back untouched when no field is named
+        /// or when they do not form a list.
+        /// </summary>
+        private static object KeepRequestedFields(object rows, string fields)
+        {
+            // JToken.FromObject does not accept null, but a null result is still a valid body.
+            if (rows == null || string.IsNullOrWhiteSpace(fields))
+            {
+                return rows;
+            }
+
+            var _wanted = new HashSet<string>(
+                fields.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+            if (_wanted.Count == 0)
+            {
+                return rows;
+            }
+
+            var _list = JToken.FromObject(rows) as JArray;
+            if (_list == null)
+            {
+                return rows;
+            }
+
+            foreach (var _row in _list.OfType<JObject>())
+            {
+                // Copied to a list first, because removing changes the collection being read.
+                foreach (var _property in _row.Properties().Where(p => !_wanted.Contains(p.Name)).ToList())
+                {
+                    _property.Remove();
+                }
+            }
+            return _list;
         }
 
         [HttpGet]
